Every successful shop purchase or refresh plays the award animation straight away, before the caller's own callback runs. A shop screen therefore cannot hold the award back for its own transition, or show it in its own style. It never receives the award either, only a reply whose assets are already applied.

Let the caller of a purchase, regular or YY, or of a refresh choose for that one request to receive the award and present it itself, with the standard animation left out. Assets must still be applied first. Requests that don't ask for this must behave as they do today.

Buying and refreshing share one pattern. Once Errors.CheckOk accepts the reply, the handler passes recv.param to Proxies.player.UpdateAssets, gets an AwardVo back and gives it directly to Proxies.ani.ShowAward. Only after that does the caller hear anything. The AwardVo lives in a local variable, so when the handler ends nobody outside has seen it.

That leaves the screen with no say over the presentation. The comment in the regular buy handler states the order plainly: assets and animation are dealt with before the caller's callback sees the reply. A caller that wants to finish its own transition first, or list the items in its own panel, is too late by the time it is called.

The caller can't make up for this by reading the reply again. Calling UpdateAssets a second time to get an AwardVo would probably apply the same changes twice, and that is the wrong place to be careless. The award has to come from the single UpdateAssets call the handler already makes.

The smallest thing that solves this is an optional receiver for the award. If the caller supplies one, it gets the AwardVo and the animation is skipped. If not, ShowAward runs as now. I prefer this to a plain flag that turns the animation off, because a flag would leave the player with new items and the screen with nothing to show for them.

The header says results come back through public callbacks that the caller sets first, so another public field would match the file. I decide against it here. A field is read when the reply arrives, not when the request is sent. If a screen sets it for one purchase and clears it before the reply lands, the wrong presentation is used. Whether to take over the award is a property of one request, so it belongs in that request's arguments.

That means the receiver has to travel from the sending method to its handler. An anonymous delegate around the handler does this: it takes the RecvEvent and calls the handler with the awardCall it captured. Each request keeps its own receiver, and no state is stored on the model. Fetch is now given a fresh delegate per request instead of a method group. That is harmless unless the connection compares callbacks with each other, which is unlikely but still has to be checked.

For the signatures I add overloads instead of a default parameter value. MallUI calls pm.ShopBuy(shopid, count), which would compile either way, but code that stores one of these methods in a delegate would stop compiling if its parameter list grew. So ShopBuy(int, int), ShopBuyYY(int, int) and RefreshShop(int) stay and forward with null, and null means the standard animation.

The choice between receiver and animation is the same in all three handlers, so it goes into one private method, GiveAward. It takes the RecvEvent and the awardCall, applies the assets, then either calls awardCall or plays ShowAward. Keeping UpdateAssets inside it makes the important rule hard to break: assets are applied exactly once, whoever presents the award.

Take ShopBuy(12, 3) with an accepted reply. Today the assets are updated, ShowAward plays, and then the buy callback gets the reply. With the new code the call forwards to the longer form with null, GiveAward updates the assets, finds no receiver and plays ShowAward, and the buy callback follows. The order and the outcome are the same.

Now take ShopBuy(12, 3, KeepAward), where KeepAward is a method on the screen that stores the AwardVo. Today no such call exists, and the animation can't be avoided. With the new code the assets are updated, KeepAward receives the AwardVo, ShowAward is not called, and the buy callback still runs afterwards. Because the receiver comes first, the screen already holds the award when its regular callback fires and can start its own presentation there. RefreshShop(5, KeepAward) works the same way, with shopRefreshCall coming last.

A refused reply needs a clear rule. Everything in these handlers sits behind Errors.CheckOk, so when it returns false no assets are applied and the receiver isn't called, just as no animation plays today. The receiver therefore means that an award was granted. I don't want it to double as a failure signal.

The AwardVo goes to the receiver exactly as UpdateAssets returns it. If a reply brings no items, the receiver gets whatever ShowAward would have been given, and I don't filter it, because a screen may want to know that nothing came. AwardVo also becomes part of a public signature, so the type has to be public. It probably is, given how it is passed between the proxies, but the build will settle that.

Some comments need to follow. The header says buy and refresh replies show the award animation, which is no longer always true, so it has to mention the handover. The remarks in the two buy handlers about popping the effect on success should describe it as the default. The longer forms get their own summary in the file's existing documentation style, including what a null receiver does. Nothing about the outgoing messages changes: the same commands go out with the same fields.

A test should pin four things for both buy variants and for refresh. Without a receiver, an accepted reply plays ShowAward once, before the regular callback. With one, the receiver gets the same AwardVo that UpdateAssets returned, ShowAward is not called, and the regular callback still runs last. A refused reply calls neither. Finally, two purchases sent back to back, one with a receiver and one without, must each keep their own behaviour whichever reply arrives first, since that is the case a shared field would get wrong.

@@ -2,7 +2,8 @@
  * Sends shop requests to enter, buy and refresh, and returns the results through public callbacks
  * that the caller must set first. The YY variants use their own commands but convert the reply
  * into the regular ShopEnter or ShopBuy shape, so one handler serves both. Buy and refresh replies
- * first apply asset changes to the player and show the award animation, then invoke the callback.
+ * first apply asset changes to the player, then show the award animation or, when the request was
+ * made with an awardCall, hand the award to it instead. The regular callback is invoked last.
  */
 using System;
 using framework.mvc;
@@ -65,21 +66,33 @@
 		/// <param name="count">数量</param>
 		public void ShopBuy(int shopid, int count)
 		{
+			ShopBuy(shopid, count, null);
+		}
+		/// <summary>
+		/// 购买商店物品,奖励可由调用者自行展示
+		/// </summary>
+		/// <param name="shopid">商店物品id</param>
+		/// <param name="count">数量</param>
+		/// <param name="awardCall">接收奖励并代替默认特效,为null时播放默认特效</param>
+		public void ShopBuy(int shopid, int count, Action<managers.vo.AwardVo> awardCall)
+		{
 			messages.up.ShopBuy up = new messages.up.ShopBuy();
 			up.id = shopid;
 			up.count = count;
-			conn.Fetch(CMD.ShopBuy, ResultShopBuy, up);
+			conn.Fetch(CMD.ShopBuy, delegate(RecvEvent recv)
+			{
+				ResultShopBuy(recv, awardCall);
+			}, up);
 		}
 
-		void ResultShopBuy(RecvEvent recv)
+		void ResultShopBuy(RecvEvent recv, Action<managers.vo.AwardVo> awardCall)
 		{
 			if (Errors.CheckOk(recv, true))
 			{
-				//成功后弹池子特效,放对应物品
-				managers.vo.AwardVo awardVo = Proxies.player.UpdateAssets(recv.param);
-				// Assets and the award animation are handled here, before the caller's callback
+				//成功后默认弹池子特效,放对应物品
+				// Assets and the award are handled here, before the caller's regular callback
 				// sees the reply.
-				Proxies.ani.ShowAward(awardVo);
+				GiveAward(recv, awardCall);
 
 				ShopBuy data = (recv.param as ShopBuy);
 
@@ -89,18 +102,30 @@
 
 		public void ShopBuyYY(int shopid, int count)
 		{
+			ShopBuyYY(shopid, count, null);
+		}
+		/// <summary>
+		/// 购买YY商店物品,奖励可由调用者自行展示
+		/// </summary>
+		/// <param name="shopid">商店物品id</param>
+		/// <param name="count">数量</param>
+		/// <param name="awardCall">接收奖励并代替默认特效,为null时播放默认特效</param>
+		public void ShopBuyYY(int shopid, int count, Action<managers.vo.AwardVo> awardCall)
+		{
 			messages.up.ShopBuyYY up = new messages.up.ShopBuyYY();
 			up.id = shopid;
 			up.count = count;
-			conn.Fetch(CMD.ShopBuyYY, ResultShopBuyYY, up);
+			conn.Fetch(CMD.ShopBuyYY, delegate(RecvEvent recv)
+			{
+				ResultShopBuyYY(recv, awardCall);
+			}, up);
 		}
-		void ResultShopBuyYY(RecvEvent recv)
+		void ResultShopBuyYY(RecvEvent recv, Action<managers.vo.AwardVo> awardCall)
 		{
 			if (Errors.CheckOk(recv, true))
 			{
-				//成功后弹池子特效,放对应物品
-				managers.vo.AwardVo awardVo = Proxies.player.UpdateAssets(recv.param);
-				Proxies.ani.ShowAward(awardVo);
+				//成功后默认弹池子特效,放对应物品
+				GiveAward(recv, awardCall);
 
 				ShopBuyYY data = (recv.param as ShopBuyYY);
 
@@ -118,19 +143,47 @@
 		/// </summary>
 		public void RefreshShop(int id)
 		{
+			RefreshShop(id, null);
+		}
+		/// <summary>
+		/// 刷新商店,奖励可由调用者自行展示
+		/// </summary>
+		/// <param name="id">作为stockId发送</param>
+		/// <param name="awardCall">接收奖励并代替默认特效,为null时播放默认特效</param>
+		public void RefreshShop(int id, Action<managers.vo.AwardVo> awardCall)
+		{
 			messages.up.RefreshShop up = new messages.up.RefreshShop();
 			// The id is sent as stockId; on success the callback carries no data.
 			up.stockId = id;
-			conn.Fetch(CMD.RefreshShop, ResultRefreshShop, up);
+			conn.Fetch(CMD.RefreshShop, delegate(RecvEvent recv)
+			{
+				ResultRefreshShop(recv, awardCall);
+			}, up);
 		}
-		void ResultRefreshShop(RecvEvent recv)
+		void ResultRefreshShop(RecvEvent recv, Action<managers.vo.AwardVo> awardCall)
 		{
 			if (Errors.CheckOk(recv, true))
 			{
-				managers.vo.AwardVo awardVo = Proxies.player.UpdateAssets(recv.param);
-				Proxies.ani.ShowAward(awardVo);
+				GiveAward(recv, awardCall);
 
 				shopRefreshCall();
+			}
+		}
+
+		/// <summary>
+		/// 更新玩家资产,再把奖励交给awardCall或播放默认特效
+		/// </summary>
+		void GiveAward(RecvEvent recv, Action<managers.vo.AwardVo> awardCall)
+		{
+			// Assets are applied exactly once, whoever presents the award.
+			managers.vo.AwardVo awardVo = Proxies.player.UpdateAssets(recv.param);
+			if (awardCall != null)
+			{
+				awardCall(awardVo);
+			}
+			else
+			{
+				Proxies.ani.ShowAward(awardVo);
 			}
 		}
 		#endregion
